The warfarin member form lists every clinic member but can only work on the patient it was opened for. To correct another member's clinic type or diagnosis, staff must close the form and reopen it from that patient. Let them choose a member in the list and continue with that patient: hn, name, type and diagnosis should all follow, and so should Save and Remove. Ask before unsaved input is thrown away, offer a way back to the patient the form was opened for, and keep the list positioned on the patient being edited when that patient is listed.

The form is tied to a single patient for its whole life. Load copies hnst into lblhn, looks up the name, prefills clinic_war and dxwarfarin from member(), and fills the grid. After that nothing changes the patient. The grid has an hn, a name, a clinic, a diagnosis and a date for every member, yet it is only something to look at. Somebody who spots a wrong diagnosis three rows down has to leave and come back through that other patient.

The cause is that the prefill lives inside Load, mixed with binding the clinic types. The types need binding once, but the labels and inputs have to be set each time the patient changes. So I split the two: Load binds the types, and showmember puts whoever hnst names on screen. Load calls it for the first patient, and changemember calls it for each later one. When it runs again it must start from a clean state, because a patient without a membership row would otherwise inherit the previous patient's type and diagnosis. It therefore sets SelectedIndex to -1 and clears dxwarfarin before it reads the membership.

I considered a separate private field for the patient being edited, leaving hnst as the one passed in. The comment on hnst says that Load and every query read it, so a second field would mean changing each of those reads, and missing one would write to the wrong patient. Letting hnst follow the screen keeps one source of truth. The main OPD form sets hnst on a new instance, which works as before. If some caller reads the field back after the form closes it would now see the last patient chosen; that is probably not done, but it is worth a search. The comment on the field has to say so.

For choosing a member I use a double click on a grid row. A single click or a selection change would be wrong, because people click around a list just to read it, and the grid also moves its own current cell when rows are cleared and added. The handler ignores a RowIndex below zero, which is what a header click gives, and treats an empty cell as no hn, which covers a blank new row if the grid offers one. It takes the hn from the first cell of the row, which is where loaddata puts it.

Going back needs its own route. The patient the form was opened for may not be a member yet, and then there is no row to double-click. Load keeps the starting value in hn_open, and a double click on lblhn returns to it. Nobody would guess that from a label, so it carries a tooltip. I prefer this to a new button, since the layout belongs to the designer part of the form and a control placed from code could land on top of something.

Moving between patients makes it possible to lose typing, which could not happen when there was only one patient. inputs() joins the selected type and the trimmed diagnosis into one string, and kept holds that string as it was when the patient was shown or last saved. If the two differ, changemember asks first, and a No leaves the patient and the inputs alone. Taking the snapshot after the prefill matters: a membership whose idwarfarin has no type row leaves the combo box empty, and that must not count as a change the user made.

Save and Remove must refresh the snapshot too, or the form would ask about input that has just been written. Save does it after phar_insert and Remove after clearing the inputs. Neither looks at what phar_insert returns, today or afterwards, so a write that fails quietly would still count as saved. I leave that as it is. I also leave Remove without a confirmation, because adding one would alter how it works for the patient the form was opened for.

Take a form opened with hnst "700000001" and a listed member "700000002" with type 2 and diagnosis "AF". Today a double click on that row changes nothing: lblhn still reads 700000001, and Save writes to 700000001 whatever row is highlighted. With the new lines hnst becomes "700000002", the labels follow, the combo box shows type 2, dxwarfarin shows "AF", and kept is "2", a newline and "AF". Save then goes to 700000002.

Now suppose the diagnosis is changed to "AF, MVR" and the row for 700000001 is double-clicked without saving. inputs() no longer equals kept, so the question appears. On Yes the form moves and the typing is dropped. On No, hnst stays "700000002", the text stays, and markmember puts the grid back on the row for 700000002, so the highlight does not point at one patient while the inputs belong to another.

markmember also runs at the end of loaddata, since refilling the rows loses the position after every Save and Remove. It sets CurrentCell, which scrolls the row into view as well as selecting it; that requires the hn column to be visible, which it probably is as the first column of a member list. When several rows share an hn it stops at the first. When the patient is not a member it does nothing and the grid keeps its own default, so lblhn remains the authority on who is being edited.

A test should open the form for one hn, raise the double click on another member's row, and check hnst, both labels and both inputs. It should then save and confirm that only the second patient's row changed. Two further cases are worth pinning down: returning through lblhn to a patient with no membership must leave the type unselected and the diagnosis empty, and moving on directly after Save or Remove must not bring up the question, which would also block an unattended test run.

@@ -1,7 +1,8 @@
 /*
- * Shows and edits one patient's warfarin clinic membership. Load binds the clinic types to the
- * combo box, prefills type and diagnosis from the patient's existing membership, then loaddata
- * fills the grid. Save and Remove write to my_tbl_on_warfarin through phar_insert and then call
+ * Shows and edits one patient's warfarin clinic membership at a time. Load binds the clinic types
+ * to the combo box, showmember puts the patient hnst and any existing membership in the inputs,
+ * then loaddata fills the grid. A double click in the grid moves the form to that member through
+ * changemember. Save and Remove write to my_tbl_on_warfarin through phar_insert and then call
  * loaddata again, so the grid shows the change. member, the lookup by hnst, serves both the
  * prefill and Save's choice between update and insert.
  */
@@ -16,31 +17,50 @@
     /// The warfarin clinic members (db_phar my_tbl_on_warfarin, types in my_tbl_warfarin_type),
     /// opened from f_main_opd (menu mnpatientwafarin) for the patient hnst. Save puts the patient
     /// in the chosen clinic type with the diagnosis, or changes them when already a member, as the
-    /// screen's own warfarin tab does; Remove takes the patient out. The list shows every member.
+    /// screen's own warfarin tab does; Remove takes the patient out. The list shows every member;
+    /// a double click on one makes it the patient being edited, and a double click on the hn label
+    /// goes back to the patient the form was opened for.
     /// </summary>
     public partial class f_warfarin_member : Form
     {
         /// <summary>
-        /// Must be set before the form loads, because Load and every query read it.
+        /// Must be set before the form loads, because Load and every query read it. It changes
+        /// when another member is picked from the list, so it is always the patient on screen.
         /// </summary>
         public string hnst = "";
+
+        // The patient the form was opened for.
+        private string hn_open = "";
+        // The inputs as last shown or saved, to tell whether the user has changed them since.
+        private string kept = "";
 
         public f_warfarin_member()
         {
             InitializeComponent();
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            lblhn.DoubleClick += lblhn_DoubleClick;
+            new ToolTip().SetToolTip(lblhn, "ดับเบิลคลิกเพื่อกลับไปยังผู้ป่วยที่เปิดหน้าจอนี้");
         }
 
         private void f_warfarin_member_Load(object sender, EventArgs e)
         {
-            lblhn.Text = hnst;
-            lblname.Text = oi.opdipd.namept(hnst);
+            hn_open = hnst;
             DataTable types = ConnectionStr.executsql_intra("select idwarfarin, name_warfarin from my_tbl_warfarin_type order by idwarfarin");
             clinic_war.DataSource = types;
             clinic_war.DisplayMember = "name_warfarin";
             clinic_war.ValueMember = "idwarfarin";
-            // Clears the selection left by the binding, so SelectedValue stays null until a type
-            // is picked or a membership prefills it; bt_save_Click relies on that null.
+            showmember();
+            loaddata();
+        }
+
+        private void showmember()
+        {
+            lblhn.Text = hnst;
+            lblname.Text = oi.opdipd.namept(hnst);
+            // Clears what the binding or the previous patient left, so SelectedValue stays null
+            // until a type is picked or a membership prefills it; bt_save_Click relies on that null.
             clinic_war.SelectedIndex = -1;
+            dxwarfarin.Text = "";
             DataTable dt = member();
             // If several rows share the hn, only the first prefills the inputs.
             if (dt != null && dt.Rows.Count > 0)
@@ -48,7 +68,49 @@
                 clinic_war.SelectedValue = dt.Rows[0]["idwarfarin"];
                 dxwarfarin.Text = dt.Rows[0]["diag"].ToString();
             }
-            loaddata();
+            kept = inputs();
+        }
+
+        private string inputs()
+        {
+            return clinic_war.SelectedValue + "\n" + dxwarfarin.Text.Trim();
+        }
+
+        private void changemember(string hn)
+        {
+            if (hn == "" || hn == hnst) return;
+            if (inputs() == kept || MessageBox.Show("ข้อมูลที่แก้ไขยังไม่ได้บันทึก ต้องการเปลี่ยนผู้ป่วยหรือไม่", "Warfarin", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                hnst = hn;
+                showmember();
+            }
+            // Also after a No, so the grid does not stay on a patient who is not in the inputs.
+            markmember();
+        }
+
+        private void markmember()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == hnst)
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex < 0) return;
+            object hn = dataGridView1.Rows[e.RowIndex].Cells[0].Value;
+            changemember(hn == null ? "" : hn.ToString());
+        }
+
+        private void lblhn_DoubleClick(object sender, EventArgs e)
+        {
+            changemember(hn_open);
         }
 
         private DataTable member()
@@ -72,6 +134,7 @@
                 // namept is called once for each member row to get the name column.
                 dataGridView1.Rows.Add(dr["hn"].ToString(), oi.opdipd.namept(dr["hn"].ToString()), dr["name_warfarin"].ToString(), dr["diag"].ToString(), dr["d"].ToString());
             }
+            markmember();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -96,6 +159,7 @@
             {
                 ConnectionStr.phar_insert("insert into my_tbl_on_warfarin (hn, idwarfarin, diag, date_on) values (@hn, @id, @diag, curdate())", p);
             }
+            kept = inputs();
             loaddata();
         }
 
@@ -106,6 +170,7 @@
             ConnectionStr.phar_insert("delete from my_tbl_on_warfarin where hn = @hn", new Dictionary<string, object> { { "@hn", hnst } });
             clinic_war.SelectedIndex = -1;
             dxwarfarin.Clear();
+            kept = inputs();
             loaddata();
         }
     }
